Several utilities take a bare number but only when it is whole. `stroke-1.5`, `decoration-1.5` and `font-stretch-62.5%` produce nothing, and the bare angle handlers refuse `22.5`, although CSS accepts all of these values and icon strokes and variable fonts often need them.

Please accept plain decimals in those four places, with the same units, precedence, modifier refusal and 50 to 200 stretch range that whole numbers have. Each decimal should have one spelling, so `1.50`, `01.5`, `.5` and `2.0` are not newly accepted. Everything that resolves to a whole number today must give the same output.

The four bare-number paths I care about all turn on an integer test. In the `stroke` handler the last step is `Js.IsPositiveInteger(c.Value.Value)`, and anything else returns null. The `decoration` handler uses the same test before appending `px`. The stretch handler strips the `%`, converts the rest with `Js.Number` and demands an integer between 50 and 200. `BareDegrees` returns null straight away unless its text is a positive integer.

None of these properties needs whole numbers. A stroke width of 1.5 is a very ordinary icon weight, an underline can be 1.5px thick, and an angle of 22.5 degrees is half of 45. The stretch case is the clearest gap: CSS itself defines `extra-condensed` as 62.5%, `semi-condensed` as 87.5% and `semi-expanded` as 112.5%, so three of the standard widths cannot be written as a bare percentage today.

Taking `stroke-1.5` through the present lines: there is no modifier, `--stroke-width` presumably has no entry called `1.5`, and the integer test fails, so the result is null and no rule appears. With the new test the text counts as a bare number and the handler yields `stroke-width: 1.5`. `stroke-2` still yields `stroke-width: 2`, because the integer test is asked first and the declaration is built from the same text.

For the angle handler, `22.5` currently stops at the guard. Afterwards it passes, is neither 0 nor 1, and comes out as `calc(1deg * 22.5)`, or `calc(1deg * -22.5)` when `negative` is true. The mask utilities build both their positive and negative bare handlers from `BareDegrees`, so they gain decimals without being touched, and their integer output keeps its exact form.

The first alternative is to relax `Js.IsPositiveInteger`. I reject that because its name promises integers and other code probably relies on it for things that really are counts. The second is to call `Js.Number` and accept anything that is not NaN. That is too generous: a JavaScript-style conversion probably admits exponents, signs and padded forms, and these handlers write the original text into the stylesheet, so whatever the check lets through ends up in the CSS.

So I want a small check on the text itself. `IsPlainDecimal` looks for a point with at least one digit on each side, and every other character must be an ASCII digit. A second point, a minus sign or an `e` therefore fails in the loop, and a name such as `foo` fails before it because it has no point at all. Working on characters also keeps culture settings out of the decision, which a call to `double.TryParse` would make me think about.

I also want one spelling per value. If `1.5`, `1.50` and `01.5` were all valid, the same declaration could be generated under several class names for no benefit. Rejecting a final zero rules out `1.50` and `2.0`, and rejecting a leading zero when more digits precede the point rules out `01.5`. A single zero before the point has to stay legal, otherwise `0.5` would be impossible. The final-zero rule also means `0.0` never gets in, so the zero branch in `BareDegrees` is still reached only by text that passes the integer test.

Stroke, decoration and the angle handler all want "integer or plain decimal", so I give that union its own name, `IsBareNumber`, with the integer test first. The stretch handler cannot use it as it stands, because its present test runs on the converted number and not on the text. Something like `050%` probably passes there now, and swapping in the text check would silently take it away. I keep the numeric integer test and only add the decimal check on the text beside it.

The stretch limits stay inclusive at 50 and 200 and apply to decimals too. `62.5%` is converted to 62.5, fails the integer test today and returns null; afterwards it passes and returns `62.5%` unchanged. `12.5%` is still null, but now because it is below 50 and not because it has a fraction, so the comment that uses it as an example has to give the right reason. `200.5%` and `49.9%` remain null as well.

Precedence needs a moment's thought in `decoration`. The theme thickness lookup comes first, then the bare number, then theme colors. A decimal now stops at the second step, where before it fell through to the color lookup. A theme that named a color `1.5` would see that name become a thickness, which is exactly how a color named `2` is treated already. I prefer that consistency to a separate late check for decimals. In `stroke` the width test is the final step, so nothing that resolved earlier can change.

Modifiers keep their meaning. In `stroke` a modifier has already led to null by the time the width is considered, so `stroke-1.5/50` gives nothing. In `decoration` the bare-number line itself returns null when a modifier is present, so `decoration-1.5/50` gives nothing either, while `decoration-1.5` gives `text-decoration-thickness: 1.5px`. Opacity on a thickness has no meaning, so this is the behavior I want.

Some comments would become false and need to move with the code. The stroke and decoration remarks speak of bare integers only, the summary above `BareDegrees` says it turns a positive integer into an angle, and the remark there about larger values no longer fits now that `0.5` also goes through `calc`. The header at the top of the file describes bare values in general, so one sentence there on what counts as a number helps the next reader.

One assumption still has to be checked: that the candidate parser hands `1.5` to these handlers as a named value. It probably does, since the stretch comment already discusses `font-stretch-12.5%` as something the handler receives and refuses, but a test that compiles a full class name settles it better than one on the helper alone.

Tests should pin the four new outputs: `stroke-1.5`, `decoration-1.5`, `font-stretch-62.5%` and an angle of `22.5` in both signs. They should also pin the refusals, namely `stroke-1.50`, `stroke-01.5`, `stroke-.5`, `stroke-2.0`, `stroke-1.5.2`, the two modifier cases and the stretch values just outside the range. Finally, the integer outputs deserve a check, including `0deg` for a negated zero and `-1deg` for a negated one, since those branches sit right behind the guard I am widening.

@@ -6,7 +6,8 @@
  * literal CSS declarations. The functional ones get a candidate and try its forms in a set order:
  * an arbitrary bracket value first, then theme lookups through `_theme`, then a bare value. In the
  * fill, stroke and decoration handlers that order decides whether a value becomes a color or a
- * width.
+ * width. Bare stroke widths, decoration thicknesses, font stretches and angles may be whole numbers
+ * or plain decimals such as `1.5`.
  */
 using System;
 using JalleDor.Tailwind.Candidates;
@@ -172,9 +173,10 @@
             if (c.Modifier != null) return null;
             var width = _theme.Resolve(c.Value.Value, K("--stroke-width"));
             if (width != null) return L(D("stroke-width", width));
-            // Bare positive integers are written without a unit. For example, `stroke-2` gives
-            // `stroke-width: 2`, while `stroke-foo` gives null.
-            return Js.IsPositiveInteger(c.Value.Value) ? L(D("stroke-width", c.Value.Value)) : null;
+            // Bare numbers are written without a unit. For example, `stroke-2` gives
+            // `stroke-width: 2` and `stroke-1.5` gives `stroke-width: 1.5`, while `stroke-foo`
+            // gives null.
+            return IsBareNumber(c.Value.Value) ? L(D("stroke-width", c.Value.Value)) : null;
         });
         // object-fit / object-position
         foreach (var v in new[] { "contain", "cover", "fill", "none", "scale-down" })
@@ -250,10 +252,15 @@
                 // Only bare values ending in `%` qualify, so `font-stretch-75` without the sign is
                 // rejected.
                 if (!val.EndsWith("%", StringComparison.Ordinal)) return null;
-                var n = Js.Number(val[..^1]);
-                // The number before `%` must be an integer from 50 to 200. `font-stretch-75%`
-                // returns `75%`, while `font-stretch-250%` and `font-stretch-12.5%` return null.
-                return Js.IsPositiveInteger(n) && !double.IsNaN(n) && n >= 50 && n <= 200 ? val : null;
+                var text = val[..^1];
+                var n = Js.Number(text);
+                // The number before `%` must be an integer or a plain decimal.
+                // `font-stretch-75%` returns `75%`, and `font-stretch-62.5%`, the width CSS gives
+                // to `extra-condensed`, returns `62.5%`.
+                var isNumber = Js.IsPositiveInteger(n) || IsPlainDecimal(text);
+                // It must also lie from 50 to 200, so `font-stretch-250%` and
+                // `font-stretch-12.5%` return null.
+                return isNumber && !double.IsNaN(n) && n >= 50 && n <= 200 ? val : null;
             },
             Handle = (v, _) => L(D("font-stretch", v))
         });
@@ -287,9 +294,10 @@
             // modifier the candidate is rejected rather than read as a color.
             var th = _theme.Resolve(c.Value.Value, K("--text-decoration-thickness"));
             if (th != null) return c.Modifier == null ? L(D("text-decoration-thickness", th)) : null;
-            // Bare integers gain a `px` unit. For example, `decoration-2` gives
-            // `text-decoration-thickness: 2px`, unlike `stroke-2`, which stays unitless.
-            if (Js.IsPositiveInteger(c.Value.Value)) return c.Modifier == null ? L(D("text-decoration-thickness", c.Value.Value + "px")) : null;
+            // Bare numbers gain a `px` unit. For example, `decoration-2` gives
+            // `text-decoration-thickness: 2px` and `decoration-1.5` gives `1.5px`, unlike
+            // `stroke-2` and `stroke-1.5`, which stay unitless.
+            if (IsBareNumber(c.Value.Value)) return c.Modifier == null ? L(D("text-decoration-thickness", c.Value.Value + "px")) : null;
             // Theme colors are reached only after both thickness checks fail.
             var tc = Colors.ResolveThemeColor(c, _theme, K("--text-decoration-color", "--color"));
             return tc == null ? null : L(D("text-decoration-color", tc));
@@ -305,6 +313,35 @@
     }
     private static readonly string[] s_spacing = { "--spacing" };
     /// <summary>
+    /// Tells whether a bare value is a number that stroke widths, decoration thicknesses and
+    /// angles accept: a positive integer such as `2`, or a plain decimal such as `1.5`.
+    /// </summary>
+    private static bool IsBareNumber(string value) => Js.IsPositiveInteger(value) || IsPlainDecimal(value);
+    /// <summary>
+    /// Tells whether `value` is an unsigned decimal in its shortest spelling, for example `0.5` or
+    /// `62.5`. Integers are not decimals here and give false. The text is checked rather than a
+    /// parsed number, because callers write it into the CSS as it stands.
+    /// </summary>
+    private static bool IsPlainDecimal(string value)
+    {
+        var dot = value.IndexOf('.');
+        // A digit is needed on both sides of the point, so `.5` and `1.` are rejected, as is any
+        // text without a point.
+        if (dot < 1 || dot == value.Length - 1) return false;
+        // `01.5` would only be a second name for `1.5`. A single zero before the point is kept
+        // for values such as `0.5`.
+        if (value[0] == '0' && dot > 1) return false;
+        // In the same way `1.50` repeats `1.5`, and `2.0` repeats `2`.
+        if (value[^1] == '0') return false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i == dot) continue;
+            // Signs, exponents and a second point all fail here.
+            if (value[i] < '0' || value[i] > '9') return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Builds the interpolation clause for gradients from a modifier. No modifier gives `in oklab`.
     /// The hue keywords give `in oklch longer hue` and the like. Another named modifier such as
     /// `srgb` gives `in srgb`, and an arbitrary modifier is returned as its raw value.
@@ -335,20 +372,20 @@
         public CandidateValueBare(string value) { Value = value; }
     }
     /// <summary>
-    /// Returns a bare-value handler that turns a positive integer into an angle, negated when
-    /// `negative` is true. Any other text gives null.
+    /// Returns a bare-value handler that turns a positive integer or a plain decimal into an
+    /// angle, negated when `negative` is true. Any other text gives null.
     /// </summary>
     private static Func<CandidateValueBare, string> BareDegrees(bool negative)
     {
         return v =>
         {
-            if (!Js.IsPositiveInteger(v.Value)) return null;
+            if (!IsBareNumber(v.Value)) return null;
             var n = Js.Number(v.Value);
             // Zero stays `0deg` even when negated, so no `-0deg` is produced.
             if (n == 0) return "0deg";
             if (n == 1) return negative ? "-1deg" : "1deg";
-            // Larger values are scaled with `calc`. For example, `45` gives `calc(1deg * 45)`, or
-            // `calc(1deg * -45)` when negated.
+            // Every other value is scaled with `calc`. For example, `45` gives `calc(1deg * 45)`,
+            // or `calc(1deg * -45)` when negated, and `22.5` gives `calc(1deg * 22.5)`.
             return negative ? "calc(1deg * -" + v.Value + ")" : "calc(1deg * " + v.Value + ")";
         };
     }
